The comments in DsxCompound promise that the Dsx language services are initialized before any compound instance is created. The code does not guarantee that: each constructor triggers the initialization from its own body, so the base Compound constructor may already have run by then. Make the promise hold for every way of constructing a compound, without each constructor having to remember it, and correct the comments. Constructor signatures and the arguments passed to the base must stay as they are, because many node classes derive from this one.

DsxCompound has a private static field, InitToken, whose initializer reads DsxLanguageServices.InitToken. Every instance constructor ends with the discard _ = InitToken, and the comments say that this makes the static initializer run before any compound instance is created. The order of execution in C# does not support that claim. A constructor body runs only after the base constructor has returned, so the discard is reached when the Compound part of the object is already built.

The static field does not close that gap. A class with a static field initializer but no explicit static constructor is marked beforefieldinit, so the runtime only has to run the initializer at some point before the first access to a static field. That first access is the discard in the body. The runtime may run the initializer earlier, but nothing obliges it to. If the Compound constructor ever needs the language services, the result depends on when the runtime chooses to act. I have not checked whether Compound needs them today, but the comment gives a guarantee that the code does not.

An explicit static constructor gives exactly the guarantee that is wanted. The compiler then leaves beforefieldinit off, and the runtime must run the static constructor when an instance constructor of DsxCompound is first invoked, before any of that constructor's code, including its call to base. The static constructor can read DsxLanguageServices.InitToken directly. The private field then has no purpose, and neither do the five discards. A constructor that somebody adds later is covered without having to repeat the idiom.

I also consider keeping the field and reading it inside the base call, through a helper that wraps an argument. That fits the PlainAtom and Sequence overloads, but it is clumsy for the ones that pass locationInfo by ref, and each constructor would still have to remember it. Adding an empty static constructor next to the existing field would work too, but it leaves a field that nobody reads and an empty body that invites deletion. Putting the read in the static constructor shows why it exists.

Take the first node of a process, built through the Sequence<PlainAtom> overload. Under the present lines a permitted order is the Compound constructor with text, then the read of InitToken, then DsxLanguageServices.InitToken. Under the new lines the order is DsxLanguageServices.InitToken, then the Compound constructor with text, then an empty body. The overload that takes only locationInfo still passes true to the base, and the __filler overload still passes 0. Classes such as DsxRecord, DsxComment and DsxUnit derive directly from DsxCompound, so they get the new order without any change of their own.

Some edges deserve thought. If initializing the language services itself constructs a Dsx node, the nested constructor call happens on the thread that is already running the static constructor, so the runtime lets it proceed, much as it does with the field initializer now. If that initialization throws, callers still get a TypeInitializationException, only now reliably before the Compound constructor starts. Instance field initializers and base-call arguments in a derived class still run before DsxCompound is entered, so the guarantee covers the Compound constructor and not that code. The comment should therefore claim no more than this.

A test of the order itself is awkward, because type initialization happens once per process. The property that matters can be checked by reflection instead: typeof(DsxCompound).Attributes must not contain TypeAttributes.BeforeFieldInit, and TypeInitializer must not be null. Today the flag is set although TypeInitializer is already non-null, so the flag is the assertion that tells the two versions apart. The comments on the isError and Sequence overloads describe the discard, so they have to change as well and say what those overloads build.

@@ -10,41 +10,46 @@
     /// <category>Dsx AST.SyntaxNodes</category>
     public abstract class DsxCompound : Compound, IDsxCompound {
         /// <summary>
-        /// Reading this static value makes the language services initialize before any compound
-        /// node is used.
+        /// Makes the language services initialize before the base constructor of any compound node
+        /// runs. This has to be an explicit static constructor: it is guaranteed to run when an
+        /// instance constructor of this class is first entered, while a static field initializer
+        /// may be delayed until the field is read.
         /// </summary>
-        private static readonly Zenletia.Common.Nil InitToken = DsxLanguageServices.InitToken;
+        [ExcludeFromCodeCoverage]
+        static DsxCompound() {
+            _ = DsxLanguageServices.InitToken;
+        }
         
         // it is default for "protected" to deny all non-child classes to use
         // the constructors. This empty constructor is using to exactly that:
         // to deny non-child types to use it with the serializer.
         [ExcludeFromCodeCoverage]
-        protected DsxCompound(int __filler) : base(0) { _ = InitToken; }
+        protected DsxCompound(int __filler) : base(0) { }
+
         /// <summary>
-        /// The discard in each constructor body reads InitToken, so the static initializer has run
-        /// before any compound instance is created.
+        /// Builds the compound from a location; isError is handed to the base as the error flag.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        protected DsxCompound(ref LocationInfo locationInfo, bool isError): base(ref locationInfo, isError) { _ = InitToken; }
+        protected DsxCompound(ref LocationInfo locationInfo, bool isError): base(ref locationInfo, isError) { }
+
         /// <summary>
-        /// Builds the compound from a sequence of plain atoms; InitToken is read again for the same
-        /// reason as in the other constructors.
+        /// Builds the compound from a sequence of plain atoms.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        protected DsxCompound(Sequence<PlainAtom> text): base(text) { _ = InitToken; }
+        protected DsxCompound(Sequence<PlainAtom> text): base(text) { }
 
         /// <summary>
         /// This overload always passes true as the error flag to the base, unlike the overload that
         /// takes isError.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        protected DsxCompound(ref LocationInfo locationInfo) : base(ref locationInfo, true) { _ = InitToken; }
+        protected DsxCompound(ref LocationInfo locationInfo) : base(ref locationInfo, true) { }
 
         /// <summary>
         /// Builds the compound around a single atom node.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        protected DsxCompound(PlainAtom node) : base(node) { _ = InitToken; }
+        protected DsxCompound(PlainAtom node) : base(node) { }
 
         /// <inheritdoc/>
         [ExcludeFromCodeCoverage]
